The organization-wide location history query always returns every move ever logged. Someone who wants one car's moves, the traffic through one location, a given period, or just the latest screenful has to load the whole log and sift it afterwards, and that log only grows. Let callers narrow the history by rolling stock item, by location (moved from or to), and by a time span, and let them fetch it a page at a time. Moves sharing a timestamp should come back in a fixed order so pages are dependable. Callers who ask for nothing special must still get the complete log, newest first.

The query object today has nothing but an empty constructor, so a caller has no means of saying which moves it is interested in. The handler sets the tenant, takes `LocationHistories.QueryNoTracking()`, sorts by `MovedAt` descending and projects everything. The comment beside it says outright that no paging or limit is applied. For a log that gains a row with every move, the cost of each call climbs steadily, even when the screen only needs the last few entries.

I want the narrowing to happen inside the database query, because the sort and projection already run there and filtering a finished list would save nothing. So the criteria belong on `GetOrganizationLocationHistoryQuery` as optional properties: `RollingStockId`, `LocationId`, `MovedFrom`, `MovedBefore`, `Skip` and `Take`. Constructor parameters would also work, but six of them, mostly of the same few types, are easy to mix up. Keeping the empty constructor means `new GetOrganizationLocationHistoryQuery()` still compiles and still means the full log.

In the handler I start from the untracked source and append a `Where` only for criteria that are set. The alternative is one large predicate with "is null or equals" for each criterion, but that puts every unused condition into the SQL and reads worse. The reassignment relies on `QueryNoTracking()` being typed as a plain `IQueryable`, which it probably is given how it is chained, though the compiler will settle that. The filters add up, so an item together with a location gives that item's moves touching that location.

A location needs a decision, since each move has two ends. Someone asking about a yard wants both arrivals and departures, so `LocationId` matches either `FromLocationId` or `ToLocationId`. A missing end simply fails to match on that side. For time, I make `MovedFrom` inclusive and `MovedBefore` exclusive, so consecutive spans meet without counting a move twice. The bounds are compared with `MovedAt` as given; whether stored times are UTC still has to be checked, and callers should pass the same kind.

Paging exposes a weakness in the current sort. `MovedAt` alone leaves the order of equal timestamps to the database, and moving several cars together could easily produce equal values. Across two separate page requests, a tied row could then appear twice or not at all. Adding `Id` as a second descending key makes the order total. It applies to the unpaged result as well, so tied rows there also get a settled order, while anything with distinct times stays where it is.

Take three moves: car A from Yard to Siding at 08:00, car B from Siding to Shop at 09:00, and car A from Siding to Yard at 10:00. Today every request yields 10:00, 09:00, 08:00, whatever the caller needed. With `RollingStockId` set to car A the result becomes 10:00, 08:00; with `LocationId` set to Shop it is just 09:00. With `Skip = 1` and `Take = 1` it is 09:00, and with `MovedFrom` 08:00 and `MovedBefore` 10:00 it is 09:00, 08:00.

Odd page values should not turn into database errors. A zero or negative `Skip` is treated as no offset, and a negative `Take` is raised to zero, which yields an empty page. I leave out a built-in maximum on purpose, because any default cap would quietly shorten the list for callers who ask for everything. The remarks describing the full log and the lack of a limit would become untrue, so they need new wording too.

Tests should pin the default first: a query with nothing set returns all rows, newest first. Next come each filter alone, an item combined with a location, a location matched at either end, and a move exactly on each time bound. The last worthwhile case is several moves sharing one `MovedAt`, read in pages of one, where the pages joined together must equal the unpaged list.

@@ -1,5 +1,6 @@
 /*
- * Returns the current organization's full log of rolling stock moves, newest first, as rows ready
+ * Returns the current organization's log of rolling stock moves, newest first: the full log, or
+ * the part picked out by the optional criteria on the query. The result comes as rows ready
  * for display. The projection to DTOs runs inside the database query, so names are read from
  * related rows without loading whole entities.
  */
@@ -14,6 +15,24 @@
 public class GetOrganizationLocationHistoryQuery : IQuery<List<LocationHistoryDto>>
 {
     public GetOrganizationLocationHistoryQuery() { }
+
+    /// <summary>Only moves of this rolling stock item.</summary>
+    public Guid? RollingStockId { get; init; }
+
+    /// <summary>Only moves that left or reached this location.</summary>
+    public Guid? LocationId { get; init; }
+
+    /// <summary>Only moves made at or after this time.</summary>
+    public DateTime? MovedFrom { get; init; }
+
+    /// <summary>Only moves made before this time; the bound itself is excluded.</summary>
+    public DateTime? MovedBefore { get; init; }
+
+    /// <summary>Number of newest matching moves to pass over.</summary>
+    public int Skip { get; init; }
+
+    /// <summary>Largest number of moves to return; all of them when unset.</summary>
+    public int? Take { get; init; }
 }
 
 public class GetOrganizationLocationHistoryHandler : IQueryHandler<GetOrganizationLocationHistoryQuery, List<LocationHistoryDto>>
@@ -30,6 +49,7 @@
     /// <summary>
     /// A missing related row does not cause a failure: a missing item shows as "Unknown Item",
     /// while a missing location or mover leaves that name null.
+    /// Criteria left unset on the query restrict nothing; those that are set apply together.
     /// </summary>
     public async Task<List<LocationHistoryDto>> HandleAsync(GetOrganizationLocationHistoryQuery query, CancellationToken cancellationToken = default)
     {
@@ -38,12 +58,29 @@
         if (orgId == Guid.Empty) return new List<LocationHistoryDto>();
         
         // This is set before querying because the query below has no organization filter of its
-        // own. No paging or limit is applied, so every entry is returned.
+        // own. Without criteria or paging on the query, every entry is returned.
         _unitOfWork.SetTenantId(orgId);
 
-        // Fetch location history entries, newest moves first
-        return await _unitOfWork.LocationHistories.QueryNoTracking()
-            .OrderByDescending(h => h.MovedAt)
+        var moves = _unitOfWork.LocationHistories.QueryNoTracking();
+
+        if (query.RollingStockId.HasValue)
+            moves = moves.Where(h => h.RollingStockId == query.RollingStockId.Value);
+        if (query.LocationId.HasValue)
+            moves = moves.Where(h => h.FromLocationId == query.LocationId.Value || h.ToLocationId == query.LocationId.Value);
+        if (query.MovedFrom.HasValue)
+            moves = moves.Where(h => h.MovedAt >= query.MovedFrom.Value);
+        if (query.MovedBefore.HasValue)
+            moves = moves.Where(h => h.MovedAt < query.MovedBefore.Value);
+
+        // Newest moves first. Id settles ties on MovedAt, so pages neither repeat nor lose a move.
+        moves = moves.OrderByDescending(h => h.MovedAt).ThenByDescending(h => h.Id);
+
+        if (query.Skip > 0)
+            moves = moves.Skip(query.Skip);
+        if (query.Take.HasValue)
+            moves = moves.Take(Math.Max(query.Take.Value, 0));
+
+        return await moves
             .Select(h => new LocationHistoryDto
             {
                 Id = h.Id,
